While the built level waits for loading animations, a player joining mid-wait can hide later progress, so the stall time keeps growing. Once a stall has been warned about, a later one stays silent. Each real stall should be timed correctly and warned about.

In the final wait, the host collects the avatars whose animation is not done into `held` and compares `held.Count` with `_finalLeft`. That field only ever moves down, so it holds the lowest count seen so far, not the count at the previous look. Any rise leaves it behind, and a later drop back to the same number is not below it. In a mod about late joining, someone arriving during this wait is an ordinary case. The warning has a related gap: `_finalWarned` goes up with the first warning, and nothing in this look lowers it when the wait moves again. A second stall, perhaps on a different player, therefore gets no warning.

Suppose A and B are held, so `_finalLeft` becomes 2. B finishes and it becomes 1. C joins and the count is 2, then C finishes and the count is 1 again. Today `1 < 1` is false, so `_finalMovedAt` still dates from B finishing, although C has just moved the wait on. With the new lines the previous look holds A and C, the current one holds only A, C is missing from it, and the clock restarts.

Storing the last count instead of the lowest would fix that example, but not the case where one player finishes and another joins between two looks: 2 stays 2. Remembering which avatars were held covers both. A joiner alone still does not restart the clock, and a held player who leaves still counts as progress. The list is emptied when a wait begins, and `_finalMovedAt` is set to now at that same point, so the `int.MaxValue` start is no longer needed.

For the warning, I lower the flag once `silent` is under `LevelUnstick.WarnSeconds` and log that the wait moved again, with any names still held. Testing the time rather than the progress itself means a warning time of 0 does not warn again at every finish. Two effects are noticeable: the run log gains that line, and a player who holds up two separate stalls is probably recorded for each. Tests should pin down the join-then-finish sequence, the swap between looks, a join alone, and a second stall warning with its own names.

@@ -407,7 +407,8 @@
         private static readonly AccessTools.FieldRef<PlayerAvatar, bool> AnimationDone = AccessTools.FieldRefAccess<PlayerAvatar, bool>("levelAnimationCompleted");
         private static float _finalSince;
         private static float _finalMovedAt;
-        private static int _finalLeft;
+        // Who was still held at the last look, so the next one can tell whether any of them moved on.
+        private static readonly List<PlayerAvatar> FinalHeld = new List<PlayerAvatar>();
         private static string _finalNames = "";
         private static bool _finalWarned;
 
@@ -433,15 +434,17 @@
             {
                 _finalSince = now;
                 _finalMovedAt = now;
-                // Starting at int.MaxValue makes the first count always register as progress.
-                _finalLeft = int.MaxValue;
+                // Nobody from an earlier wait may count as having moved on in this one.
+                FinalHeld.Clear();
             }
             if (now < _nextLook) return;
             _nextLook = now + 0.5f;
             var held = (GameDirector.instance.PlayerList ?? new List<PlayerAvatar>()).Where(p => p != null && !AnimationDone(p)).ToList();
-            // Only a drop in the number still held counts as progress. A rise, such as someone
-            // rejoining, does not reset the clock.
-            if (held.Count < _finalLeft) { _finalLeft = held.Count; _finalMovedAt = now; }
+            // Progress is someone held at the last look no longer being held, whether they finished
+            // or left. Someone joining does not reset the clock, and does not hide others' progress.
+            if (FinalHeld.Any(p => !held.Contains(p))) _finalMovedAt = now;
+            FinalHeld.Clear();
+            FinalHeld.AddRange(held);
             _finalNames = string.Join(", ", held.Take(3).Select(p => Guard.Guard.Trim(SemiFunc.PlayerGetName(p)) ?? "?")) + (held.Count > 3 ? " +" + (held.Count - 3) : "");
             var silent = (int)(now - _finalMovedAt);
             if (now >= _nextSend)
@@ -451,6 +454,12 @@
                 // During the final wait there are no step rows and no build time, only the stall
                 // seconds and the names.
                 Hub.Send(dest, "build", new object[] { "", 0, silent, _finalNames });
+            }
+            // The stall that was warned about is over, so the next one warns afresh.
+            if (_finalWarned && silent < LevelUnstick.WarnSeconds)
+            {
+                _finalWarned = false;
+                ModLog.Run("The level's final wait moved again" + (held.Count > 0 ? ", still waiting for " + _finalNames : "") + ".");
             }
             if (!_finalWarned && held.Count > 0 && silent >= LevelUnstick.WarnSeconds)
             {
